Our database context only builds the two stand-in views that are written into it, each with one fixed SELECT. A test that needs a view shaped differently cannot get one: VwPlatformIslemDurumDetay, for example, always returns NULL for Tarih. A view class that has no stand-in cannot be queried at all. Callers should be able to supply their own stand-in SELECT for any view in the model, either replacing a default or adding a missing one. A name that is not a view of the model should be rejected before anything is created. Calling it without arguments must still build exactly today's schema.

Today SemayiOlustur calls Database.EnsureCreated and then runs two hard-coded CREATE VIEW statements. One is VwElusPlatformTanim, a plain projection of TblElusPlatformTanim. The other is VwPlatformIslemDurumDetay, which joins the detail table to the status-type table and fills Tarih with a literal NULL. OnModelCreating maps every Vw* class of the ViewModel namespace to a view, but only these two ever exist in the SQLite database. So the stand-ins are fixed twice over: in which views exist, and in what they return.

This limits tests in two ways. A test cannot check anything date-related through VwPlatformIslemDurumDetay, because Tarih is always NULL. Any other Vw* class the model maps probably has no backing view, so querying it fails at the database. The program and the test fixture both call SemayiOlustur() with no argument, so whatever I add must leave that call building exactly the same schema.

I will give SemayiOlustur an optional IReadOnlyDictionary<string, string> that maps a view name to the SELECT standing in for it. Making it an optional parameter, rather than a second overload or a constructor argument, keeps the existing calls compiling. It also keeps the view choice next to the schema creation it affects, since the context does not need the definitions until then. I considered making the definitions a mutable property on the context, but a per-call argument is simpler and cannot leak between tests that share a context type.

The two default SELECTs move into a static read-only dictionary keyed by view name, with the text unchanged. Creating a view then becomes one small private helper that builds "CREATE VIEW name AS select" and runs it through ExecuteSqlRaw, the same call the method already uses. Defaults are created first, skipping any name the caller overrides. The caller's views follow in the order their dictionary yields them. This order matters only if a custom view reads from another view, and in that case the defaults are already in place.

Before anything is created, the method collects the view names of the model through Model.GetEntityTypes and GetViewName, and rejects any caller key outside that set. A misspelt name should fail loudly rather than leave a view that the model never reads. The check runs before EnsureCreated, so an invalid call leaves the connection untouched and the caller can retry. The exception is an ArgumentException naming the parameter. That is the only new failure, and it cannot happen when no dictionary is passed.

Names are compared with OrdinalIgnoreCase, both for the model set and for the overridden names, because SQLite treats view names case-insensitively. With that, passing "vwplatformislemdurumdetay" still replaces the default rather than producing a second CREATE VIEW that SQLite would refuse. One edge remains. A caller dictionary that itself holds two keys differing only in case would reach SQLite twice and fail on the second create. I leave that as the caller's mistake. Passing an empty dictionary behaves exactly like passing none.

For example, SemayiOlustur() today and afterwards creates VwElusPlatformTanim and VwPlatformIslemDurumDetay with the same two SELECTs. SemayiOlustur with VwPlatformIslemDurumDetay mapped to a SELECT that puts a fixed date string in Tarih creates VwElusPlatformTanim from the default and the detail view from the caller's text, so Tarih is no longer NULL. Passing a key VwYok, which is no view of the model, throws ArgumentException and creates no tables at all. The method needs System for ArgumentException, StringComparer and Array, and System.Collections.Generic for the collections, so I add both usings. I also rewrite the method's doc comment, because it currently promises exactly "the two stand-in views".

A test should pin down three things. The default call still yields both views with their current columns. An override of VwPlatformIslemDurumDetay returns the caller's Tarih value through the mapped view class. An unknown name throws before EnsureCreated, which can be checked by confirming that no table exists on the connection afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Reflection;
@@ -14,6 +16,18 @@
     /// </summary>
     public class PlatformDbContext : DbContext
     {
+        private static readonly IReadOnlyDictionary<string, string> VarsayilanGorunumler =
+            new Dictionary<string, string>
+            {
+                ["VwElusPlatformTanim"] =
+                    "SELECT Id, Kod, Title, ServiceUrl, KullaniciAdi, Parola FROM TblElusPlatformTanim",
+                ["VwPlatformIslemDurumDetay"] =
+                    "SELECT d.Id, d.PlatformIslemMasterId, NULL AS Tarih, d.DurumId, t.DurumAciklama, " +
+                    "d.Aciklama, d.TuribReferenceGuid, d.TuribDurum " +
+                    "FROM TblElusPlatformIslemDetay d " +
+                    "LEFT JOIN TblElusPlatformIslemDurumTip t ON t.Id = d.DurumId"
+            };
+
         private readonly DbConnection _baglanti;
 
         public PlatformDbContext(DbConnection baglanti)
@@ -55,21 +69,55 @@
         }
 
         /// <summary>
-        /// Creates the tables, then the two stand-in views over them: the database's own views are
-        /// not in this project.
+        /// Creates the tables, then stand-in views over them: the database's own views are not in
+        /// this project. Two stand-ins come by default; <paramref name="gorunumler"/> maps a view
+        /// name of the model to the SELECT that stands in for it, replacing the default of the same
+        /// name or adding a view that has none.
         /// </summary>
-        public void SemayiOlustur()
+        /// <exception cref="ArgumentException">A name in <paramref name="gorunumler"/> is not a view of the model.</exception>
+        public void SemayiOlustur(IReadOnlyDictionary<string, string>? gorunumler = null)
         {
+            var modeldekiler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var varlik in Model.GetEntityTypes())
+            {
+                var gorunumAdi = varlik.GetViewName();
+                if (gorunumAdi != null)
+                {
+                    modeldekiler.Add(gorunumAdi);
+                }
+            }
+
+            var ozeller = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ad in gorunumler?.Keys ?? Array.Empty<string>())
+            {
+                if (!modeldekiler.Contains(ad))
+                {
+                    throw new ArgumentException($"'{ad}' is not a view of the model.", nameof(gorunumler));
+                }
+                ozeller.Add(ad);
+            }
+
             Database.EnsureCreated();
-            Database.ExecuteSqlRaw(
-                "CREATE VIEW VwElusPlatformTanim AS " +
-                "SELECT Id, Kod, Title, ServiceUrl, KullaniciAdi, Parola FROM TblElusPlatformTanim");
-            Database.ExecuteSqlRaw(
-                "CREATE VIEW VwPlatformIslemDurumDetay AS " +
-                "SELECT d.Id, d.PlatformIslemMasterId, NULL AS Tarih, d.DurumId, t.DurumAciklama, " +
-                "d.Aciklama, d.TuribReferenceGuid, d.TuribDurum " +
-                "FROM TblElusPlatformIslemDetay d " +
-                "LEFT JOIN TblElusPlatformIslemDurumTip t ON t.Id = d.DurumId");
+            foreach (var varsayilan in VarsayilanGorunumler)
+            {
+                if (!ozeller.Contains(varsayilan.Key))
+                {
+                    GorunumOlustur(varsayilan.Key, varsayilan.Value);
+                }
+            }
+            if (gorunumler != null)
+            {
+                foreach (var ozel in gorunumler)
+                {
+                    GorunumOlustur(ozel.Key, ozel.Value);
+                }
+            }
+        }
+
+        private void GorunumOlustur(string ad, string sorgu)
+        {
+            var komut = "CREATE VIEW " + ad + " AS " + sorgu;
+            Database.ExecuteSqlRaw(komut);
         }
     }
 }
